The replies for joining the castle war and for buying the temple inspire bonus each turn a result code into a localized hint. Every one of those branches spells out the full hint call with the same icon and the same fixed numbers, and only the text key differs. That buries the code-to-text mapping, and a change to how these hints look has to be made identically in every branch. State the shared presentation once, so that each branch shows only its text. Players must see exactly the same hints for the same codes as today.

Two reply handlers here turn a numeric code into a message. LUOLANCHENGZHANRespond compares num with ten negative codes, and ANGELTEMPLESPARKRespond does the same with code, adding a success case that depends on which buff exists. In all fifteen hint branches the body is one call to Super.HintMainText, and its arguments are TMLocalization.Get on a key, then 0, MainHintLogic.HintIconType.Goods, -1 and -1. Only the key ever varies.

The cost is in reading and in upkeep. Someone checking that -1004 gives the right text has to look past four arguments that carry no information about -1004. Someone who wants another icon for these refusals has to touch fifteen lines and notice if one was missed. Nothing ties the calls together, so a branch added later could differ by accident and look deliberate.

I put the shared call in one small private method, ShowReplyCodeHint, which takes the text key and passes the same four trailing values. Each branch then reads as a code and a key. The method is static because it needs nothing from the PlayZone instance: both Super.HintMainText and TMLocalization.Get are already called on their types. PlayZone is a partial class, so the name must not clash with a member declared in another part; I choose a specific one for that reason, and a build settles the question.

A table from code to key is the obvious alternative, and for the ten castle war codes it would work. I leave it alone because it does not fit the other handler: there the success hint is picked by BuffManager.IsBufferExist, and -3 leads to a guide window instead of a hint. A table would cover only one of the two handlers and still leave the temple branches repeating the call. Keeping the if chains also leaves the order of the comparisons untouched, which makes the result easy to check against the present behaviour.

I also decide against giving the method parameters for the icon or the numbers. No branch passes anything different today, so such parameters would only bring the noise back. If one message ever needs its own look, that branch can call Super.HintMainText directly, and the difference will then stand out. The key is looked up inside the method, so callers pass the key and not the finished text; that keeps the localization step from being repeated fifteen times as well.

Take a castle war reply whose code is -1002. At present the third hint branch runs and calls Super.HintMainText with the text for STR_ZHANMENGMENGZHUCAINENG4342, then 0, Goods, -1, -1. Afterwards the same branch runs, passes that key to ShowReplyCodeHint, and the same five arguments reach Super.HintMainText. For a temple reply with code 1 while buff 0x56 exists and 0x55 does not, the key is STR_ZUANSHIGUWUCHENGGONG4353 both before and after, because the buff checks and their order stay as they are.

The edge cases sit in the conditions, and I leave those alone. A castle war code such as -1006 matches none of the listed comparisons and so still shows no hint. A success reply with neither buff still falls to STR_GUWUCHENGGONG4354. The handlers keep their names and signatures, which matters because LUOLANCHENGZHANRespond(e) is called from the battle reply dispatch in another part of the class. No key text changes either, so the localization data needs no update.

What a test should pin down is the mapping itself: for each of the ten castle war codes and for -1 and -2 in the temple handler, the key that is looked up, plus the three success outcomes by buff. It should also check once that the remaining arguments are 0, Goods, -1 and -1. Since Super is reached statically, an automated test probably needs some seam that is out of scope here, so a careful comparison of each code with its key is the practical check. The main risk is a key ending up under the wrong code, and with one short line per branch that is much easier to spot.

@@ -156,6 +156,15 @@
     }
 
     /// <summary>
+    /// Shows the localized text for textKey as a main hint. The reply codes handled in this file
+    /// all share this one presentation, so a branch only has to name its text.
+    /// </summary>
+    private static void ShowReplyCodeHint(string textKey)
+    {
+        Super.HintMainText(TMLocalization.Get(textKey), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+    }
+
+    /// <summary>
     /// Handles the result code of a join request. Unlike most handlers, it accepts one or more
     /// fields and reads only the first.
     /// </summary>
@@ -180,43 +189,43 @@
         }
         else if (num == -1000)
         {
-            Super.HintMainText(TMLocalization.Get("STR_DANGQIANMEIYOUJIARU4340"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowReplyCodeHint("STR_DANGQIANMEIYOUJIARU4340");
         }
         else if (num == -1001)
         {
-            Super.HintMainText(TMLocalization.Get("STR_ZHANMENGBUCUNZAI4341"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowReplyCodeHint("STR_ZHANMENGBUCUNZAI4341");
         }
         else if (num == -1002)
         {
-            Super.HintMainText(TMLocalization.Get("STR_ZHANMENGMENGZHUCAINENG4342"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowReplyCodeHint("STR_ZHANMENGMENGZHUCAINENG4342");
         }
         else if (num == -1003)
         {
-            Super.HintMainText(TMLocalization.Get("STR_ZHANMENGMEIYOUCANZHAN4343"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowReplyCodeHint("STR_ZHANMENGMEIYOUCANZHAN4343");
         }
         else if (num == -1004)
         {
-            Super.HintMainText(TMLocalization.Get("STR_ZHANMENGYIJINGJINGBIAO4344"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowReplyCodeHint("STR_ZHANMENGYIJINGJINGBIAO4344");
         }
         else if (num == -1005)
         {
-            Super.HintMainText(TMLocalization.Get("STR_JIAOSEDEZHANMENGZHI4345"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowReplyCodeHint("STR_JIAOSEDEZHANMENGZHI4345");
         }
         else if (num == -2001)
         {
-            Super.HintMainText(TMLocalization.Get("STR_BUZAIYOUXIAOSHIJIAN4346"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowReplyCodeHint("STR_BUZAIYOUXIAOSHIJIAN4346");
         }
         else if (num == -2002)
         {
-            Super.HintMainText(TMLocalization.Get("STR_HUODONGSHIJIANJINZHI4347"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowReplyCodeHint("STR_HUODONGSHIJIANJINZHI4347");
         }
         else if (num == -26)
         {
-            Super.HintMainText(TMLocalization.Get("STR_WANJIAZAIZUDUIZHUANG4348"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowReplyCodeHint("STR_WANJIAZAIZUDUIZHUANG4348");
         }
         else if (num == -1014)
         {
-            Super.HintMainText(TMLocalization.Get("STR_DANGQIANCANYULUOLAN4349"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowReplyCodeHint("STR_DANGQIANCANYULUOLAN4349");
         }
     }
 
@@ -559,11 +568,11 @@
         int code = ConvertExt.SafeConvertToInt32(e.fields[0]);
         if (code == -1)
         {
-            Super.HintMainText(TMLocalization.Get("STR_GAICHANGJINGBUNENGSHI4350"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowReplyCodeHint("STR_GAICHANGJINGBUNENGSHI4350");
         }
         else if (code == -2)
         {
-            Super.HintMainText(TMLocalization.Get("STR_PEIZHIWENJIANCUOWU4351"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            ShowReplyCodeHint("STR_PEIZHIWENJIANCUOWU4351");
         }
         else if (code == -3)
         {
@@ -580,15 +589,15 @@
             // shown.
             if (BuffManager.IsBufferExist(0x55))
             {
-                Super.HintMainText(TMLocalization.Get("STR_JINBIGUWUCHENGGONG4352"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+                ShowReplyCodeHint("STR_JINBIGUWUCHENGGONG4352");
             }
             else if (BuffManager.IsBufferExist(0x56))
             {
-                Super.HintMainText(TMLocalization.Get("STR_ZUANSHIGUWUCHENGGONG4353"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+                ShowReplyCodeHint("STR_ZUANSHIGUWUCHENGGONG4353");
             }
             else
             {
-                Super.HintMainText(TMLocalization.Get("STR_GUWUCHENGGONG4354"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+                ShowReplyCodeHint("STR_GUWUCHENGGONG4354");
             }
         }
     }
